Holder and ownership repair only ever looks at the weapon a player has in hand. An armory weapon sitting pocketed in another slot can keep naming the wrong player as holder or owner until it is drawn, and it is never looked at while the player is empty-handed. Ordinary update passes should also put pocketed armory weapons right, including the one in the item-only slot, under the same ownership rules. Equip passes and the selected weapon should behave as they do today. Repair messages for pocketed weapons should give that weapon's own slot and source=stowed.

Reconcile asks SelectedItem for one item and works on that item alone. Before it even gets there, the opening guard returns when player.isHoldingObject is false. The next guard returns unless the selected item is also currentlyHeldObjectServer, is spawned and, outside an equip, is held and not pocketed. Every other weapon the player carries is outside its reach.

That leaves a gap between picking a weapon up and drawing it. If a weapon goes into a slot with a stale playerHeldBy or a stale network owner, nothing here corrects it while it stays pocketed. The first chance comes when it is selected, which is the moment the player wants to use it. The flamethrower code already rejects firing with the reasons local-holder and server-holder, so a weapon that is still wrong when drawn can probably lose its first moments of use to such a rejection. Repairing it while it is stowed closes most of that window.

Take a server where client 2 has a flashlight selected in slot 0 and a pocketed armory weapon in slot 1, with that weapon still recording client 1 as both holder and owner although client 1 no longer carries it. Under the present lines item is the flashlight, so slot 1 is never examined and the weapon stays with client 1. Under the new lines the flashlight is checked first, then slot 1 passes the stowed test and goes through the same repair. If the message throttle is open, the log reads holder=1->2, owner=1->2, slot=1 and source=stowed.

The second case is the same player with an empty slot selected. Today isHoldingObject is false and Reconcile returns in its first guard. I move that test out of the opening guard and into the condition for the selected item, so SelectedItem returning null only skips the selected repair. The pocketed weapon in slot 1 is then handled exactly as in the first case.

The simplest alternative is to relax the isPocketed check on the selected item, but that does not help, because the item being looked at would still be the selected one. Writing a second, smaller repair for stowed weapons is also tempting, since setting playerHeldBy is one line. I reject it because ownership needs care: a transfer belongs on the server and must not happen while the current owner still carries the weapon. Two versions of those rules would drift apart. Instead I let the rest of Reconcile become RepairHolder, which takes the item, its slot and a source label, so both kinds of weapon share a single set of rules.

The selected path has to come out equivalent. Its old condition is a list of reasons to return; the new one is the negation, a list of reasons to proceed, with isHoldingObject joined to it. The IsSpawned test moves to the top of RepairHolder because stowed items need it as well. An equip still skips the isHeld and isPocketed checks, and an update still demands a held, unpocketed item. The labels equip and update are passed in where they were previously computed inside the message.

For stowed items I require both isHeld and isPocketed. An item that is in a slot but not held may be halfway through being dropped, and giving it a holder at that point would work against the drop handling. I also pass the selected item along and skip it in the sweep. Without that, a selected weapon that happens to be pocketed during an update would now be repaired as stowed, whereas today it is deliberately left alone.

I run the sweep only when equipping is false. During an equip the pocketed flags of the old and new items may be changing, and that call is about one particular item. The next ordinary pass can pick up the rest. This assumes that the update patch calls Reconcile with equipping false even for a player with empty hands; the patch passes the flag through, but any earlier condition on its side still has to be checked.

ItemOnlySlot needs separate treatment because it is not part of ItemSlots. I visit the array by index and then pass ItemOnlySlot directly, using ItemOnlySlotIndex only as the number to report. Passing the item itself matters: if an inventory ever had more than fifty entries, resolving index 50 through the special slot number would fetch the wrong item. A null ItemSlots skips the loop and still lets the item-only slot be examined.

The message must change with the sweep. It prints player.currentItemSlot, which for a stowed weapon would name the slot of some other item. Printing the slot passed to RepairHolder gives the same value as before for the selected weapon and the right one for the others. Both kinds share _nextRepairLog, so when two weapons are fixed in one pass only the first can be reported within the two seconds. The assignment of playerHeldBy sits before that check, so the second repair still happens, and I say so in the comment.

The cost is a walk over the slots on each ordinary pass. For most entries it ends at the null, isHeld or isPocketed test, and a correct pocketed item goes only as far as the comparison of holder and owner. I prefer that to a timer or a remembered list of stale weapons, which would need its own clearing whenever a weapon changed hands.

A test should pin down a stale pocketed weapon in an ordinary slot and one in ItemOnlySlot, each with something else selected and with empty hands, expecting the carrying player as holder afterwards. It should also show that an equip pass leaves stowed weapons alone, that an unheld item in a slot is untouched, and that a weapon still carried by its current owner is not transferred. A last case should compare the slot and source values for a selected and a stowed repair.

@@ -1,8 +1,9 @@
 /*
- * Repairs the recorded holder and network ownership of a selected armory weapon when they disagree
- * with the player who is actually holding it. Reconcile passes through a chain of guards:
- * networking must be active, the player alive and controlled, the selected item the one held, and
- * the item spawned. Only then does it set playerHeldBy and, on the server, transfer ownership,
+ * Repairs the recorded holder and network ownership of armory weapons when they disagree with the
+ * player who is actually carrying them. Reconcile first requires that networking is active and the
+ * player is alive and controlled. It then looks at the selected item, if that is the one held,
+ * and, outside an equip, at every pocketed item in the other slots. For a spawned weapon it sets
+ * playerHeldBy and, on the server, transfers ownership,
  * unless OwnerStillCarries finds the weapon in the current owner's slots. Three timestamps
  * throttle the repair, rejection and failure messages, and Reset clears them so the next message
  * of each kind is written immediately.
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// SelectedItem reads this slot number as the ItemOnlySlot instead of an index into ItemSlots.
+    /// Repairs of a weapon stowed in the ItemOnlySlot report the same number.
     /// </summary>
     private const int ItemOnlySlotIndex = 50;
 
@@ -63,16 +65,35 @@
     {
         var manager = NetworkManager.Singleton;
         if (manager == null || !manager.IsListening ||
-            player == null || !player.IsSpawned || player.isPlayerDead || !player.isPlayerControlled ||
-            !player.isHoldingObject)
-        {
-            return;
-        }
-        var item = SelectedItem(player);
+            player == null || !player.IsSpawned || player.isPlayerDead || !player.isPlayerControlled)
+        {
+            return;
+        }
+        var selected = SelectedItem(player);
         // When equipping is true the isHeld and isPocketed checks are skipped. Otherwise an unheld
-        // or pocketed item is left untouched.
-        if (item == null || player.currentlyHeldObjectServer != item || !item.IsSpawned ||
-            (!equipping && (!item.isHeld || item.isPocketed)))
+        // or pocketed selected item is left untouched.
+        if (player.isHoldingObject && selected != null &&
+            player.currentlyHeldObjectServer == selected &&
+            (equipping || (selected.isHeld && !selected.isPocketed)))
+        {
+            RepairHolder(manager, player, selected, player.currentItemSlot,
+                equipping ? "equip" : "update");
+        }
+        // An equip concerns one item only, so stowed weapons wait for the next ordinary pass.
+        if (!equipping)
+        {
+            ReconcileStowed(manager, player, selected);
+        }
+    }
+
+    /// <summary>
+    /// Applies the repair rules to one item carried by the player. The slot and source are only
+    /// used in the repair message.
+    /// </summary>
+    private static void RepairHolder(
+        NetworkManager manager, PlayerControllerB player, GrabbableObject item, int slot, string source)
+    {
+        if (!item.IsSpawned)
         {
             return;
         }
@@ -115,8 +136,8 @@
         // A client can reach this point when only the holder differs, so a holder-only repair also
         // happens locally.
         item.playerHeldBy = player;
-        // At most one repair message every two seconds. Repairs made while the message is
-        // suppressed still take effect.
+        // At most one repair message every two seconds, shared by selected and stowed weapons.
+        // Repairs made while the message is suppressed still take effect.
         if (UnityEngine.Time.unscaledTime >= _nextRepairLog)
         {
             _nextRepairLog = UnityEngine.Time.unscaledTime + 2f;
@@ -125,9 +146,40 @@
                 (manager.IsServer ? "server" : "client") + " " +
                 $"weapon={item.NetworkObjectId} holder={ClientId(previousHolder)}->{clientId} " +
                 $"owner={previousOwner}->{networkObject.OwnerClientId} " +
-                $"slot={player.currentItemSlot} " +
-                $"source={(equipping ? "equip" : "update")}");
-        }
+                $"slot={slot} " +
+                $"source={source}");
+        }
+    }
+
+    /// <summary>
+    /// Repairs the weapons pocketed in ItemSlots and in ItemOnlySlot. The selected item is left
+    /// to Reconcile.
+    /// </summary>
+    private static void ReconcileStowed(
+        NetworkManager manager, PlayerControllerB player, GrabbableObject selected)
+    {
+        if (player.ItemSlots != null)
+        {
+            for (var slot = 0; slot < player.ItemSlots.Length; slot++)
+            {
+                if (IsStowed(player.ItemSlots[slot], selected))
+                {
+                    RepairHolder(manager, player, player.ItemSlots[slot], slot, "stowed");
+                }
+            }
+        }
+        if (IsStowed(player.ItemOnlySlot, selected))
+        {
+            RepairHolder(manager, player, player.ItemOnlySlot, ItemOnlySlotIndex, "stowed");
+        }
+    }
+
+    /// <summary>
+    /// An item that is no longer held may be on its way to being dropped, so it does not count.
+    /// </summary>
+    private static bool IsStowed(GrabbableObject item, GrabbableObject selected)
+    {
+        return item != null && item != selected && item.isHeld && item.isPocketed;
     }
 
     /// <summary>
